The former-receipt view keeps full lists of credit card, debit card and gift tenders, but checks, account charges and deposits are only exposed as the first matching tender. A receipt paid with two checks, or charged to an account twice, can only ever show one of them in the detail panels. The check and deposit lookups can also pick up the tip-only copy of a tipped tender instead of the tender itself, while the account lookup already avoids that. These three kinds should be listed in full, like the card kinds, and the single-tender lookups should always give the real tender.

Today FormerReceiptVM rebuilds four lists on every DataIsRead: _tenders with every shown tender plus tip-only copies, and three card lists, _creditCardPayments, _debitCardPayments and _giftPayments. Each is wrapped once in a Tenders instance in the constructor and exposed as Tenders, CreditCardPayments, DebitCardPayments and GiftPayments. The switch over the tender type only routes Cash into the cash totals and the three card kinds into their lists; Check, Account and Deposit fall through to the default branch and are only ever added to _tenders.

The check, account and deposit kinds are then surfaced by CheckTenderInfo, AccountTenderInfo and DepositTenderInfo, each a FirstOrDefault over _tenders filtered by TenderInfoType. That is the whole of what the receipt view can show per kind for them. Anything after the first check, account charge or deposit exists only in the mixed Tenders list.

There is a second, smaller problem in the same three properties. When a tender has a positive TipAmount, DataIsRead adds a copy marked TipOnly to _tenders just before the original. AccountTenderInfo filters with !tender.TipOnly, so it skips that copy. CheckTenderInfo and DepositTenderInfo have no such filter, so for a tipped check or deposit the first match in _tenders is the tip-only copy, which probably carries the type of the original since it is built from it. The three lookups therefore behave differently for the same situation, and two of them can return the wrong object.

The fix I want is to treat checks, account charges and deposits exactly like the card kinds: three more backing lists, _checkPayments, _accountPayments and _depositPayments, each wrapped once in a Tenders instance and exposed as CheckPayments, AccountPayments and DepositPayments. The switch gains three cases that add info to the matching list. Because that switch only runs for tenders that are active and shown in totals, the new lists follow the same inclusion rule as the card lists, and because the tip-only copy is created after the switch and added to _tenders alone, none of the per-kind lists ever holds a copy.

With those lists in place, the single-tender properties become simply the first entry of their list. CheckTenderInfo returns _checkPayments.FirstOrDefault(), and the same for account and deposit. That removes the asymmetry in one stroke: no tip-only copy can be returned, and the explicit TipOnly filter in AccountTenderInfo is no longer needed because its list never contains copies in the first place.

I considered the smaller alternative of just adding !tender.TipOnly to the check and deposit filters. That fixes the wrong-object case, but it leaves a receipt with several checks showing only one, which is the bigger gap. Another option would be to keep the lists computed on demand with a Where over _tenders, but the view binds to the card lists through Tenders wrappers that are created once and notified with a reset after each read; a computed property would hand out a fresh collection each time and would not receive those reset notices. Matching the existing card-list pattern keeps the binding model identical for all six kinds.

The lists must be cleared at the start of the tender rebuild together with the others, otherwise a second DataIsRead on the same view model would accumulate tenders from the previous receipt. They are cleared in place rather than replaced, because the wrappers created in the constructor hold references to these exact List instances.

Notifications need the same treatment. Today DataIsRead raises a property-changed event with an empty name and a Reset collection-changed event on each of the four wrappers, written out as eight explicit lines. Adding three more wrappers would make that fourteen near-identical lines, so I want one loop over an array of all seven wrappers that raises both events per wrapper. The array lists Tenders and the three card wrappers first, in the order they are raised now, so the sequence of events for the existing wrappers does not change; the three new wrappers follow. This still runs when there is no tender list, so bound views of the new lists also empty out.

Callers stay as they are. GeneralSalesHistory, CustomersVM and CustomerHistoryDriller construct FormerReceiptVM with the same five arguments, CustomersVM and CustomerHistoryDriller call DataIsRead, and ReceiptViewWrapper only holds one in its DetailEntry property; nothing about the constructor signature or DataIsRead's contract changes. The new properties are additions. HasCheck, HasAccount and HasDeposit keep their definitions as a null test on the single-tender properties, and that test gives the same truth value as before, since a tip-only copy is only ever added alongside its original, so a kind is present in _tenders exactly when its list is non-empty.

A first example: a completed receipt with two active check tenders of 50 and 30 and no tips. Today _tenders is the two checks in that order, CheckTenderInfo is the 50 tender, HasCheck is true, and there is no way to address the 30 tender apart from the mixed Tenders list. Afterwards CheckPayments holds both tenders in receipt order, CheckTenderInfo is still the 50 tender, and HasCheck is still true.

A second example: a single active deposit of 100 with a TipAmount of 5. Today _tenders is the TipOnly copy followed by the deposit, so DepositTenderInfo returns the copy. Afterwards DepositPayments holds only the original deposit, and DepositTenderInfo returns it. HasDeposit is true in both cases. An account charge with a tip gives the same result before and after, because AccountTenderInfo already skipped the copy.

Edge cases: tenders that are inactive or not shown in totals stay out of the new lists, like every other list. A receipt with no tender list leaves all seven lists empty and still raises the resets. The order inside each new list is the order in the tender list, which is also the order the single-tender properties used before, so for untipped tenders the first entry is the same object as today.

Comments need to follow. The field comment speaks of "the three card lists"; it should describe all the per-kind lists and say they never hold tip-only copies. The comment beside the tip-copy code says AccountTenderInfo skips copies explicitly, which will no longer be how it works, so it should say the copy goes into _tenders only. The summary on the single-tender properties should state that they read the first entry of their list and never return a copy.

A test should pin down that two checks produce two entries in CheckPayments and that CheckTenderInfo is the first; that a tipped check and a tipped deposit yield the original tender, not a TipOnly one, from CheckTenderInfo and DepositTenderInfo; that a second DataIsRead with a different tender list leaves no stale entries in the new lists; and that each new wrapper receives a Reset notification, after the four existing wrappers receive theirs in the same order as today.

@@ -59,15 +59,19 @@
         /// </summary>
         private bool _customizingColumns;
         /// <summary>
-        /// _tenders holds every shown tender plus any tip-only copies, while the three card lists
-        /// hold subsets of the same TenderInfo objects by kind. Each list is wrapped once in a
-        /// Tenders instance in the constructor, so DataIsRead clears and refills these lists in
+        /// _tenders holds every shown tender plus any tip-only copies, while the per-kind lists
+        /// (credit card, debit card, gift, check, account and deposit) hold subsets of the same
+        /// TenderInfo objects by kind and never the tip-only copies. Each list is wrapped once in
+        /// a Tenders instance in the constructor, so DataIsRead clears and refills these lists in
         /// place rather than replacing them.
         /// </summary>
         private readonly List<TenderInfo> _tenders;
         private readonly List<TenderInfo> _creditCardPayments;
         private readonly List<TenderInfo> _debitCardPayments;
         private readonly List<TenderInfo> _giftPayments;
+        private readonly List<TenderInfo> _checkPayments;
+        private readonly List<TenderInfo> _accountPayments;
+        private readonly List<TenderInfo> _depositPayments;
 
         #endregion
         #region Properties
@@ -101,6 +105,12 @@
             DebitCardPayments = new Tenders(_debitCardPayments);
             _giftPayments = new List<TenderInfo>();
             GiftPayments = new Tenders(_giftPayments);
+            _checkPayments = new List<TenderInfo>();
+            CheckPayments = new Tenders(_checkPayments);
+            _accountPayments = new List<TenderInfo>();
+            AccountPayments = new Tenders(_accountPayments);
+            _depositPayments = new List<TenderInfo>();
+            DepositPayments = new Tenders(_depositPayments);
             CustomizeColumns = new DelegatingCommand
             {
                 ExecuteRequested = obj => CustomizingColumns = true,
@@ -332,6 +342,9 @@
             _creditCardPayments.Clear();
             _debitCardPayments.Clear();
             _giftPayments.Clear();
+            _checkPayments.Clear();
+            _accountPayments.Clear();
+            _depositPayments.Clear();
             CashTaken = CashGiven = 0;
 
             var tenderList = GetScopeValue("TenderList");
@@ -408,12 +421,22 @@
                             case TenderInfoType.GiftCertificate:
                                 _giftPayments.Add(info);
                                 break;
+                            case TenderInfoType.Check:
+                                _checkPayments.Add(info);
+                                break;
+                            case TenderInfoType.Account:
+                                _accountPayments.Add(info);
+                                break;
+                            case TenderInfoType.Deposit:
+                                _depositPayments.Add(info);
+                                break;
                             default:
                                 break;
                         }
                         // A tender with a positive tip gets an extra copy marked TipOnly, placed
-                        // just before the original in _tenders. AccountTenderInfo skips such
-                        // copies explicitly.
+                        // just before the original in _tenders. The copy goes into _tenders only,
+                        // so the per-kind lists and the single-tender properties read from them
+                        // never see it.
                         if (info.TipAmount > 0)
                         {
                             _tenders.Add(new TenderInfo(info) { TipOnly = true });
@@ -427,14 +450,11 @@
             // Each wrapper announces that all of its properties changed and that its collection
             // was reset, because its list was cleared and refilled without per-item events. This
             // runs even when there is no tender list, so bound views also empty out.
-            Tenders.RaisePropertyChanged(new PropertyChangedEventArgs(string.Empty));
-            Tenders.RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-            CreditCardPayments.RaisePropertyChanged(new PropertyChangedEventArgs(string.Empty));
-            CreditCardPayments.RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-            DebitCardPayments.RaisePropertyChanged(new PropertyChangedEventArgs(string.Empty));
-            DebitCardPayments.RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-            GiftPayments.RaisePropertyChanged(new PropertyChangedEventArgs(string.Empty));
-            GiftPayments.RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            foreach (var wrapper in new[] { Tenders, CreditCardPayments, DebitCardPayments, GiftPayments, CheckPayments, AccountPayments, DepositPayments })
+            {
+                wrapper.RaisePropertyChanged(new PropertyChangedEventArgs(string.Empty));
+                wrapper.RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -492,23 +512,31 @@
         public bool Modified { get {return true;} }
 
         /// <summary>
-        /// CheckTenderInfo, AccountTenderInfo and DepositTenderInfo each return the first matching
-        /// entry in _tenders, or null when there is none. The matching Has flag is true exactly
-        /// when that result is non-null.
-        /// </summary>
+        /// CheckPayments, AccountPayments and DepositPayments list every shown tender of their
+        /// kind in receipt order, the same way the card lists do, so a receipt paid with two
+        /// checks shows both. CheckTenderInfo, AccountTenderInfo and DepositTenderInfo return the
+        /// first entry of the matching list, or null when it is empty, and never a tip-only copy.
+        /// The matching Has flag is true exactly when that result is non-null.
+        /// </summary>
+        public Tenders CheckPayments { get; private set; }
+
+        public Tenders AccountPayments { get; private set; }
+
+        public Tenders DepositPayments { get; private set; }
+
         public TenderInfo CheckTenderInfo
         {
-            get { return _tenders.FirstOrDefault(tender => tender.TenderInfoType == TenderInfoType.Check); }
+            get { return _checkPayments.FirstOrDefault(); }
         }
 
         public TenderInfo AccountTenderInfo
         {
-            get { return _tenders.FirstOrDefault(tender => tender.TenderInfoType == TenderInfoType.Account && !tender.TipOnly); }
+            get { return _accountPayments.FirstOrDefault(); }
         }
 
         public TenderInfo DepositTenderInfo
         {
-            get { return _tenders.FirstOrDefault(tender => tender.TenderInfoType == TenderInfoType.Deposit); }
+            get { return _depositPayments.FirstOrDefault(); }
         }
 
         /// <summary>
